Print options can only be set as values of exactly the right type. Text from a command line or settings file, or a number held as a long, is accepted without complaint and then fails when the option is read, possibly halfway through printing. We want options built from a dictionary to accept such values when their meaning is clear, and to reject the rest at once with the ArgumentException already documented. We also want several options settable from one text such as "WrapWidth=100;CommasAtStart=on", with the "Print" prefix and letter case optional. A bad text must name the culprit and change nothing.

The options object is a bag of boxed values with typed properties on top. IndentationAmount shows the pattern: its getter returns (int)this[IndentationAmountKey], an unboxing cast that succeeds for a boxed int and for essentially nothing else. The comments beside the defaults say the same about the boolean options, so every option depends on whoever stored the value having picked the exact type.

That is harmless when the values come from the property setters or from the defaults. It is a trap when they come from outside the program. A command line gives strings, and a settings store may well give longs or zeroes and ones. The constructor that takes a dictionary lets the base copy those values, then loads the defaults and returns, and nothing in its body looks at a type.

The failure therefore appears far from its cause. The refactoring that uses these options reads them while it prints, for instance passing IndentationAmount to its indentation calls, so an InvalidCastException surfaces there and says nothing about which key was wrong. The constructor's own documentation promises an ArgumentException when a value cannot be cast, and nothing in its body keeps that promise.

Take a source dictionary holding PrintIndentationAmount as the long 2. Assuming the base keeps it, the constructor succeeds today and reading IndentationAmount throws, because a boxed long does not unbox to int. With the conversion in place, the constructor sees that the value is not an int, turns it into the text "2", parses that and stores the int 2, and the same getter returns 2 without being touched.

I considered making every getter tolerant instead. That repeats the conversion on each read, touches every property, and still reports a bad value late. Converting once where loose values enter keeps the getters as plain casts and puts the error next to the data that caused it. The price is that a value of the wrong type stored directly through the indexer still fails on read, and I say so in the comments rather than implying that everything is covered.

To convert, the class has to know which type each option takes. I could infer it from the value currently stored, but in the dictionary constructor that is precisely the value under suspicion. So I list the keys in two static arrays, three that take whole numbers and thirty-seven that take true or false. That makes forty, which agrees with the initial size the default constructor describes.

The lists repeat names that also appear among the defaults, and I accept that. Deriving them would mean restructuring how every default is loaded, a much wider change for little gain. The risk is that someone adds a key in one place and forgets the other, in which case the new option is neither converted nor recognised in text. The comment at the top of the defaults now points to the arrays, and a test can compare the two.

A single conversion routine serves both entry points. It renders the value as invariant text, trims it, and parses it according to the key. Whole numbers go through int.TryParse with the invariant culture, so the machine's regional settings play no part. Switches accept true, yes, on and 1, or false, no, off and 0, in any letter case. Anything else raises an ArgumentException that names the key and quotes the value.

Going through text handles several source types without a ladder of type tests. A long that fits becomes an int; one that is too large fails to parse and is rejected instead of being silently truncated. The double 4.5 is refused for an indentation amount. A null becomes an empty string, which is neither a number nor a switch, so it is refused as well. Range is a separate matter: a width of -5 is a readable whole number, and these lines store it.

In the dictionary constructor the conversion has to run after the defaults are loaded, since only then is every listed key certain to be present. Values already of the right type are skipped, so an ordinary copy of a valid option set is not rewritten. Keys outside the two lists are left alone, because a dictionary used for refactoring options probably carries settings that belong to someone else. Whether source values survive the loading of defaults still depends on the base Add, as the existing comment warns. I leave that order as it is, though it should be checked.

One difference will be noticed by callers. A source with an unusable value under a known key used to construct successfully and fail only if that option was read; now construction itself fails. That matches the documented exception, and I think it is right, but someone copying an option set damaged through the indexer will meet the error at the copy.

For text I add a method, ApplySettings, on the existing instance rather than another constructor, so that settings can be laid over defaults or over an earlier set. Entries are separated by semicolons or line breaks, and blank entries are ignored, which makes a trailing separator harmless. Names are those of the Key constants, with the Print prefix and letter case optional. Some property names differ from their keys, so I keep the rule tied to the keys and state it in the documentation.

With " WrapWidth = 100; commasatstart=on;" the new method stores the int 100 under PrintWrapWidth and true under PrintCommasAtStart. Nothing comparable exists today: a caller has to split the text, and if it stores "100" as a string under the key, the read fails on the cast. With "WrapWidth=100;CommasAtStart=maybe" the method throws over the second entry and the width stays as it was, because all entries are parsed into a temporary dictionary before any is stored. If a name occurs twice, the later entry wins.

Tests should pin down the long and string cases through the dictionary constructor, the ArgumentException for null and unreadable values, and an unrelated key with an odd type passing through construction. For text they should cover names with and without the prefix, mixed case, an entry lacking an equals sign, an unknown name, and the guarantee that a failed call leaves earlier values intact. One more should build a default instance and feed every listed key its own default value back as text, which would catch a key placed in the wrong list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace ZalriLio.DalbeBex.Rewriter.Refactor
@@ -19,12 +20,19 @@
     /// whereas those to be used for manipulation of the underlying properties are labeled
     /// simply with the option name.
     /// </para>
+    /// <para>
+    /// Options that come from outside the program, such as from a command line or a settings file,
+    /// can be loaded as text through ApplySettings, or as loosely typed values through the
+    /// constructor that takes a dictionary.  Both convert each value to the type its option takes.
+    /// Values stored directly through the IDictionary interface are not converted.
+    /// </para>
     /// </remarks>
     /// <example>Example of interface usage:
     /// <code>
     /// PrettyPrintOptions opts = new PrettyPrintOptions();
     /// opts[PrettyPrintOptions.ReformatExpressionsKey] = true;
     /// opts.IndentationAmount = 2;
+    /// opts.ApplySettings("WrapWidth=100; CommasAtStart=on");
     /// </code>
     /// </example>
     [Serializable]
@@ -111,6 +119,58 @@
         ///<summary>The name of the execute parameters on single line key.</summary>
         public const string ExecParametersOnSingleLineKey = "PrintExecParametersOnSingleLine";
 
+        // The prefix shared by every key above; it may be left out of the names in a settings text.
+        private const string KeyPrefix = "Print";
+
+        // The keys of the options that take a whole number.
+        private static readonly string[] IntegerKeys = new string[] {
+            IndentationAmountKey,
+            WrapWidthKey,
+            ShortLengthKey
+        };
+
+        // The keys of the options that are either on or off. Together with IntegerKeys this must
+        // list every key that LoadDefaults adds.
+        private static readonly string[] BooleanKeys = new string[] {
+            UseTabsKey,
+            ReformatExpressionsKey,
+            FirstColumnOnNewLineKey,
+            CommasAtStartKey,
+            MultilineSpacesAfterCommasKey,
+            MultilineSpacesBeforeCommasKey,
+            MultilineAlignCommasWithStatementsKey,
+            OperatorsOnNewlineKey,
+            OperatorsAtStartKey,
+            IndentBeginTokenKey,
+            IndentWithExpressionBracketsKey,
+            IndentWithQueryBracketsKey,
+            IndentWithParameterBracketsKey,
+            CloseBracketsOnNewLineKey,
+            OpenBracketsOnNewLineKey,
+            WrapKey,
+            CreateBracketsAtStartOfLinesKey,
+            ParameterBracketOnNewlineKey,
+            CloseParameterBracketsOnNewLineKey,
+            CompactShortStatementsKey,
+            SpacesAfterBracketsKey,
+            SinglelineSpacesAfterCommasKey,
+            SinglelineSpacesBeforeCommasKey,
+            SpacesAroundComparisonsKey,
+            SpacesAroundOperatorsKey,
+            FirstParameterDefinitionOnNewLineKey,
+            LayoutCreateStatementsKey,
+            LayoutSelectStatementsKey,
+            QueryNewlineAfterOpenBracketKey,
+            QueryNewlineBeforeCloseBracketKey,
+            JoinConditionsOnNewlineKey,
+            AlignConditionsWithJoinsKey,
+            AlignJoinsWithFromKey,
+            IndentByKeywordWidthKey,
+            ColumnsOnSingleLineKey,
+            DoNotIndentProcedureContentsKey,
+            ExecParametersOnSingleLineKey
+        };
+
         ///<summary>Initalises a new instance of the PrettyPrintOptions class with the default options.</summary>
         [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey="0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
         public PrettyPrintOptions() : base(40) {
@@ -123,9 +183,12 @@
         /// Initalises a new instance of the PrettyPrintOptions class from existing data.
         ///</summary>
         ///<param name="src">Source Data</param>
-        ///<remarks><para>Existing values will be overwritten, and unspecified defaults added over the top.</para></remarks>
+        ///<remarks><para>Existing values will be overwritten, and unspecified defaults added over the top.</para>
+        ///<para>A print option held as another type, such as a long or a string, is converted to the
+        ///type the option takes. Keys that are not print options are left as they are.</para></remarks>
         ///<exception cref="ArgumentNullException">src is null.</exception>
-        ///<exception cref="ArgumentException">A value cannot be cast to a reflected type.</exception>
+        ///<exception cref="ArgumentException">The value of a print option cannot be converted to the
+        ///type the option takes.</exception>
         ///<example>A clone may be obtained through:
         ///<code>
         ///PrettyPrintOptions cloned = new PrettyPrintOptions(original);
@@ -137,6 +200,76 @@
             // keeps its value only if the base Add does not overwrite it; keys src lacks are
             // filled in here, making a partial dictionary a complete option set.
             LoadDefaults();
+            // Must follow LoadDefaults, since it reads every known key.
+            ConvertLoadedValues();
+        }
+
+        ///<summary>
+        /// Sets a number of options from text, such as that given on a command line or held in
+        /// a settings file.
+        ///</summary>
+        ///<param name="settings">The settings, each of the form name=value, separated by semicolons
+        ///or line breaks.</param>
+        ///<remarks>
+        ///<para>A name is the value of one of the Key constants. The case of its letters is ignored
+        ///and the leading "Print" may be left out.</para>
+        ///<para>Options that are on or off take true, yes, on or 1, and false, no, off or 0. All
+        ///others take a whole number.</para>
+        ///<para>Options that are not named keep their value. When a name is repeated the last value
+        ///is used. No option is changed if any of the settings is in error.</para>
+        ///</remarks>
+        ///<exception cref="ArgumentNullException">settings is null.</exception>
+        ///<exception cref="ArgumentException">A setting has no equals sign, names an unknown option,
+        ///or has a value that the option does not take.</exception>
+        ///<example>
+        ///<code>
+        ///options.ApplySettings("WrapWidth=100; CommasAtStart=on");
+        ///</code></example>
+        public void ApplySettings(string settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Everything is read before anything is stored, so that an error in a later setting
+            // does not leave the earlier ones applied.
+            Dictionary<string, object> parsed = new Dictionary<string, object>();
+            foreach (string part in settings.Split(';', '\r', '\n'))
+            {
+                string setting = part.Trim();
+                if (setting.Length == 0)
+                {
+                    // Left by a trailing separator or a blank line.
+                    continue;
+                }
+
+                int split = setting.IndexOf('=');
+                if (split < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The setting '{0}' is not of the form name=value.", setting),
+                        "settings");
+                }
+
+                string name = setting.Substring(0, split).Trim();
+                string key = FindKey(name);
+                if (key == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "There is no print option named '{0}'.", name),
+                        "settings");
+                }
+
+                parsed[key] = ConvertValue(key, setting.Substring(split + 1), "settings");
+            }
+
+            foreach (KeyValuePair<string, object> pair in parsed)
+            {
+                this[pair.Key] = pair.Value;
+            }
         }
 
         ///<summary>
@@ -146,11 +279,13 @@
         {
             // Every key read by a property below must be added here, since each getter casts
             // this[key] directly and a missing key fails at that cast rather than falling back to
-            // a default.
+            // a default. The key must also be listed in IntegerKeys or BooleanKeys, or it will be
+            // neither converted on loading nor recognised by ApplySettings.
             Add(IndentationAmountKey, 4);
             // Boolean options must be stored as boxed bool and integer options as boxed int; the
             // getters unbox with a direct cast, so a value stored as another type throws
-            // InvalidCastException on read.
+            // InvalidCastException on read. The dictionary constructor and ApplySettings convert
+            // what they are given; a value set directly by key is stored as it is.
             Add(UseTabsKey, false);
 
             // When false, expressions keep their existing line layout even if they exceed
@@ -221,7 +356,8 @@
             Add(IndentByKeywordWidthKey, false);
 
             // Keys are stored under their "Print"-prefixed names, so code using GeneralOptions or
-            // the dictionary must use these constants, not the property names.
+            // the dictionary must use these constants, not the property names. Only ApplySettings
+            // lets the prefix be left out.
             Add(ColumnsOnSingleLineKey, false);
             Add(DoNotIndentProcedureContentsKey, false);
             // True by default, so exec arguments stay on one line even when other parameter
@@ -230,6 +366,103 @@
         }
 
         ///<summary>
+        /// Converts the print options copied from existing data to the types the properties read.
+        ///</summary>
+        private void ConvertLoadedValues()
+        {
+            // Only the known keys are visited, as the data may also hold options that belong to
+            // something other than the pretty printer.
+            foreach (string key in IntegerKeys)
+            {
+                if (!(this[key] is int))
+                {
+                    this[key] = ConvertValue(key, this[key], "src");
+                }
+            }
+            foreach (string key in BooleanKeys)
+            {
+                if (!(this[key] is bool))
+                {
+                    this[key] = ConvertValue(key, this[key], "src");
+                }
+            }
+        }
+
+        ///<summary>
+        /// Finds the key of the option with the given name.
+        ///</summary>
+        ///<param name="name">The name, in any case, with or without the key prefix.</param>
+        ///<returns>The key, or null if there is no such option.</returns>
+        private static string FindKey(string name)
+        {
+            string fullName = name.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase)
+                ? name
+                : KeyPrefix + name;
+
+            foreach (string key in IntegerKeys)
+            {
+                if (string.Equals(key, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            foreach (string key in BooleanKeys)
+            {
+                if (string.Equals(key, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        ///<summary>
+        /// Converts a value to the type taken by an option.
+        ///</summary>
+        ///<param name="key">The key of the option, which must be a known one.</param>
+        ///<param name="value">The value to convert.</param>
+        ///<param name="paramName">The caller's parameter to name if the value is in error.</param>
+        ///<returns>A boxed int or a boxed bool, as the option requires.</returns>
+        private static object ConvertValue(string key, object value, string paramName)
+        {
+            // Going through text treats every source type alike: a long that fits becomes an int,
+            // whereas a fraction, a number out of range or a null is refused below.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool isInteger = Array.IndexOf(IntegerKeys, key) >= 0;
+
+            if (isInteger)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            else
+            {
+                switch (text.ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "on":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "off":
+                    case "0":
+                        return false;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' cannot be used for the option {1}, which takes {2}.",
+                    text, key, isInteger ? "a whole number" : "true or false"),
+                paramName);
+        }
+
+        ///<summary>
         /// Gets or sets the amount to indent each nested block of code. This is used to guide
         /// indenting in a number of other areas also.
         ///</summary>
@@ -240,8 +473,8 @@
         {
             get
             {
-                // Unboxes straight to int; a value stored through the dictionary as another
-                // numeric type, such as long, throws here.
+                // Unboxes straight to int; a value set directly by key as another numeric type,
+                // such as long, throws here. Values that were loaded have been converted already.
                 return (int)this[IndentationAmountKey];
             }
             set
